When an aggregate runs over a main alias, a calculated property with a directly called function is still evaluated for the entity given by the uid parameter, while plain properties come from the alias. Calculated properties should be computed for each aliased row, so aggregates total the right values.

A plain property becomes a column on the main alias when there is one, but the direct call of a calculated property's function never looks at that alias. Uid, entity type name and entity type id go in as stored-procedure parameters. If any argument is a column reference, the call is wrapped in a select over the persistent view, aliased apq and limited to the row whose uid equals a new uid parameter. An aggregate over many aliased rows therefore gets the value of one entity, repeated for each row.

Take a function with a uid parameter and one named Customer#Name, where the second is not a property of the function type, and a main alias a. At present the result is a bracketed sub-select from apq, filtered by the uid parameter. With the new behaviour it is a plain call whose arguments are the uid column of a and the column Customer.Name of a. Without a main alias, the same function still produces the apq sub-select.

I decide on the alias once per parameter, ahead of the name checks, because every argument has to describe the same row; mixing an aliased column with a uid parameter would combine two entities. The alternative of keeping the sub-select and correlating it with the alias by uid would read the row a second time for columns the alias should already offer. Since aliased arguments are column references too, the wrapping condition must also require that there is no main alias, or the call would still end up inside the apq select.

With an alias, this path no longer registers generated parameters, which code reading AllGeneratedParameters will notice. The source behind the alias has to expose the uid, the entity type columns and the dotted names; it probably does, but that still has to be checked. A test should pin down the aliased call with both kinds of argument, the absence of generated parameters there, and the unchanged sub-select without an alias.

@@ -3,7 +3,8 @@
  * aggregate, into a SQL statement. When the context uses views, the property is read as a column,
  * qualified either by the main alias or by the view model.v<TypeName>. Otherwise the property is
  * looked up in context.Model. A calculated property becomes a call to the function
- * model.Dalritor_<Type>_<Property>. That call is either made directly with generated parameters,
+ * model.Dalritor_<Type>_<Property>. That call is either made directly, with columns of the main
+ * alias if there is one and with generated parameters otherwise, or, without a main alias,
  * wrapped in a sub-select over the persistent view, or deferred as a recursive call that is added
  * to context.RecursiveFunctions. A plain property becomes a column on the alias or on
  * model.v<TypeName>_Persistent.
@@ -113,6 +114,14 @@
                     var functionParams = new Dalritor.Core.QueryBuilder.ExtendableList<SqlStatement>();
                     foreach (var param in sqlFunction.Parameters)
                     {
+                        // With a main alias every argument is a column of that alias, so the
+                        // function is evaluated for the aliased row, as a plain property is.
+                        if (context.MainAlias != null)
+                        {
+                            functionParams.Add(new SqlAliasableObject(context.MainAlias, param.Name.Replace("#", ".")));
+                            continue;
+                        }
+
                         // Uid, entity type name and entity type id parameters are passed as
                         // stored-procedure parameters under their own names.
                         if (param.Name == Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME || param.Name == Dalritor.Core.QueryBuilder.CoreConstants.ENTITY_TYPE_NAME_PROPERTY_NAME || param.Name == Dalritor.Core.QueryBuilder.CoreConstants.ENTITY_TYPE_ID_PROPERTY_NAME)
@@ -135,11 +144,11 @@
                         }
                     }
 
-                    // If even one parameter is a column reference, the call is wrapped in a select
-                    // from model.v<MainType>_Persistent aliased apq. That select is limited to the
-                    // row whose uid equals a new uid parameter, so those columns come from that
-                    // one entity.
-                    if (functionParams.Any(p => p is SqlAliasableObject))
+                    // Without a main alias, if even one parameter is a column reference, the call
+                    // is wrapped in a select from model.v<MainType>_Persistent aliased apq. That
+                    // select is limited to the row whose uid equals a new uid parameter, so those
+                    // columns come from that one entity.
+                    if (context.MainAlias == null && functionParams.Any(p => p is SqlAliasableObject))
                     {
                         var uidParam = new SqlStoredProcedureParameter(Dalritor.Core.QueryBuilder.CoreConstants.UID_PROPERTY_NAME);
                         context.AllGeneratedParameters.Add(uidParam);
